When the stream setting is on and a CAP parameter names an audio file that is missing from this machine, nothing plays: a warning is written and the alert counts as not triggered. Notification posts in the same situation are handed to the devices to play by name. An alert should not go silent because a clip lives only on the speakers. CAP audio chosen by the setting should likewise play remotely, and then count as triggered, when the file cannot be found locally. Parameters that explicitly ask for streaming, and empty names, should still fail, and the existing warning should stay.

The CAP side has two ways to play a file: stream a local copy, or ask the devices to play a file by name. An explicit ValueName picks one of them, and otherwise SettingCapStreamAudio decides. With the setting on, playCapParameter passes parameter.Value to playCapParameterStream and returns whatever that method returns, so a missing local file ends the matter.

The lookup in playCapParameterStream first tries the name as given. If that fails it takes SettingCapStreamAudioFileDirectory, checks that it is set and exists, appends the name and checks again. Each of the three failures writes the same warning, "CAP speaker path not found", and returns false. Nothing on that route considers that the devices may hold the clip themselves.

The notification post path treats the same situation differently. It reads the same directory setting and performs the same checks, but every failed check returns playEverbridgeNotificationRemote, which by its name hands the notification to the devices. So two inputs sharing one setting and one directory disagree about what a missing file means, and the CAP one is the silent one. For an alerting system that is the wrong default.

Take SettingCapStreamAudio on, the directory set to C:\Audio and existing, and a parameter whose Value is alert.wav with no ValueName. If the file is in neither place, the present lines build C:\Audio\alert.wav, warn about that path and return false. With the new lines the same warning appears, a second one says that playback falls back to remote for alert.wav, and playCapParameterRemote receives alert.wav together with the original endpoints, volume and repeat values. Its result becomes the result of the call, probably true whenever the remote method starts something.

The original name goes to the devices, not the combined path. C:\Audio\alert.wav means something only on this machine, whereas alert.wav is what a device could plausibly know. The notification path also passes on the notification itself and not the path it built, so both inputs now behave alike here. If a CAP parameter carries a full local path that does not exist, that text is forwarded too, and a device probably cannot use it; that costs little compared with trying nothing.

An explicit stream request should stay strict. Someone who writes that ValueName has chosen the method, and quietly switching would take away the only means of insisting on it. The setting is a general preference, so it is the right place for a fallback. That is why only the SettingCapStreamAudio branch of playCapParameter asks for the new behaviour.

I considered doing the fallback in playCapParameter by calling the remote method whenever the stream method returns false. That is shorter but wrong, because false has several meanings: no group manager, an empty name, probably also no matching endpoint. Retrying remotely after an endpoint mismatch would repeat a search bound to fail again, and an empty name would be sent to the devices. The decision has to sit where the file is known to be missing.

Checking for the file in playCapParameter before choosing a method would work too, but it would run the lookup twice for every file that does exist. Passing the choice into playCapParameterStream keeps a single lookup. I make it an optional last argument, remoteFallback, defaulting to false, so any call written with the six existing arguments compiles and stays strict. The signature of playCapParameter does not change, so the alert handling that stores its result in triggeredEvent needs no adjustment.

Since both inputs search the same directory by the same rules, I would rather state those rules once than grow a second fallback beside a second copy of the checks. A small method, findStreamDirectoryFile, reads the setting, checks the directory, joins the name and reports whether the file exists. Its out parameter holds the last place tried, which is exactly what the CAP warning prints today: the setting itself if that is unset or missing, otherwise the combined path. The warning text therefore stays the same in all three cases.

One difference between the inputs must survive the sharing. CAP tries the name as given before the directory, while notification posts look only in the directory. So the first File.Exists check stays in the CAP method and the shared method knows nothing of it. I also keep the literal backslash join. Path.Combine looks tidier, but with a rooted name it discards the directory, which would change which file a post can select.

For the notification path the outcome is meant to be identical. With the directory D:\Clips and a body of fire.wav, both the present and the new lines arrive at D:\Clips\fire.wav, streaming it if it exists and going remote if not. An unset directory, a missing directory and an empty body each return remote today; the shared method returns false for all three, so the single remaining condition leads to the same place. The AudioMulticaster check ahead of it is untouched.

The unset directory is the CAP case that changes most visibly in practice. Today, with the setting on but no directory configured, any name not reachable as given fails with a warning that has nothing after the colon. Under the new lines that somewhat bare warning remains, but the second one names the file and the devices are asked to play it. An installation that enabled streaming without configuring a directory gets sound instead of silence.

The comments need to follow. The opening summary, the description of playCapParameter and that of playCapParameterStream all describe the choice or the false results, and would mislead if they said nothing of the fallback. The remark about the doubled separator belongs with the join, so it moves into the shared method.

Tests should pin down the branch rather than the happy path. With the setting on and a missing file, the remote call must receive the untouched name, endpoints, volume and repeat, and its result must be returned. The same parameter with the explicit stream ValueName must return false with no remote call, and so must an empty Value. A file present only in the directory must still stream from the combined path, and one present as given must not touch the directory at all. For posts, one case each for an unset directory, a missing directory and a missing file should confirm that they still go remote.

@@ -2,7 +2,8 @@
  * Turns CAP parameters and Everbridge JSON posts into audio playback on the shared
  * TelvotecGroupManager, and answers a system status request as JSON. The CAP paths choose local
  * file streaming, remote file playback or text-to-speech, reading their switches from
- * DataManager.Instance. When no target endpoints are given, playback goes through the group
+ * DataManager.Instance. A file that the stream setting selects but that is not found locally is
+ * played remotely instead. When no target endpoints are given, playback goes through the group
  * manager as a whole. Otherwise PlaybackInitiating(true) is called once, and then each endpoint is
  * matched by IP address to a device that plays on its own. Everbridge posts are decoded, checked,
  * force broadcast routing and are answered 200 OK; a rejected post raises TelvotecException. A
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Returns true when playback was started or a stop was issued. An explicit ValueName of
-        /// remote or stream picks that path. Otherwise SettingCapStreamAudio decides. In every case
-        /// parameter.Value is passed on as the file name.
+        /// remote or stream picks that path, and an explicit stream request never turns into remote
+        /// playback. Otherwise SettingCapStreamAudio decides, and a file that cannot be found
+        /// locally is then played remotely. In every case parameter.Value is passed on as the file
+        /// name.
         /// </summary>
         private bool playCapParameter ( Parameter parameter , List<NetworkDeviceEndPoint> devices , bool setVolume , int volume , bool setRepeat , bool repeat )
         {
@@ -93,7 +96,9 @@
             }
             else if ( DataManager.Instance.SettingCapStreamAudio )
             {
-                return playCapParameterStream ( parameter.Value , devices , setVolume , volume , setRepeat , repeat );
+                // The setting is only a preference, so a file missing on this machine may still be
+                // played by devices that hold it themselves.
+                return playCapParameterStream ( parameter.Value , devices , setVolume , volume , setRepeat , repeat , remoteFallback: true );
             }
             else
             {
@@ -102,10 +107,41 @@
         }
 
         /// <summary>
-        /// Streams a local file. Returns false when there is no group manager, the name is empty,
-        /// or the file exists neither as given nor under the configured stream directory.
-        /// </summary>
-        private bool playCapParameterStream ( string fileName , List<NetworkDeviceEndPoint> devices , bool setVolume , int volume , bool setRepeat , bool repeat )
+        /// Looks for a file under SettingCapStreamAudioFileDirectory only, and returns true when it
+        /// exists there. On failure filePath holds the last place tried: the directory setting
+        /// itself, possibly empty, when the directory is unset or missing, otherwise the combined
+        /// path. An empty file name is never found.
+        /// </summary>
+        private bool findStreamDirectoryFile ( string fileName , out string filePath )
+        {
+            const string subName = "::findStreamDirectoryFile";
+            Debugging.TRACE_EVENT ( System.Diagnostics.TraceEventType.Verbose , 16 , className + subName );
+
+            filePath = DataManager.Instance.SettingCapStreamAudioFileDirectory;
+
+            if ( string.IsNullOrEmpty ( fileName ) || string.IsNullOrEmpty ( filePath ) )
+            {
+                return false;
+            }
+
+            if ( !Directory.Exists ( filePath ) )
+            {
+                return false;
+            }
+
+            // The separator is a literal backslash, so a directory setting that already ends in
+            // one yields a doubled separator.
+            filePath = filePath + "\\" + fileName;
+            return File.Exists ( filePath );
+        }
+
+        /// <summary>
+        /// Streams a local file. Returns false when there is no group manager or the name is empty.
+        /// When the file exists neither as given nor under the configured stream directory, the
+        /// result depends on remoteFallback: if it is set, the devices are asked to play the file
+        /// by its original name and that outcome is returned, otherwise false is returned.
+        /// </summary>
+        private bool playCapParameterStream ( string fileName , List<NetworkDeviceEndPoint> devices , bool setVolume , int volume , bool setRepeat , bool repeat , bool remoteFallback = false )
         {
             const string subName = "::playCapParameterStream";
             Debugging.TRACE_EVENT ( System.Diagnostics.TraceEventType.Verbose , 16 , className + subName );
@@ -131,24 +167,18 @@
             // streamed if present.
             if ( !File.Exists ( fn ) )
             {
-                fn = DataManager.Instance.SettingCapStreamAudioFileDirectory;
-                if ( string.IsNullOrEmpty ( fn ) )
+                if ( !findStreamDirectoryFile ( fileName , out fn ) )
                 {
                     WriteLine ( $"CAP speaker path not found: {fn}" , System.Diagnostics.TraceEventType.Warning , 4 );
-                    return false;
-                }
-                else if ( !Directory.Exists ( fn ) )
-                {
-                    WriteLine ( $"CAP speaker path not found: {fn}" , System.Diagnostics.TraceEventType.Warning , 4 );
-                    return false;
-                }
-
-                // The separator is a literal backslash, so a directory setting that already ends
-                // in one yields a doubled separator.
-                fn = fn + "\\" + fileName;
-                if ( !File.Exists ( fn ) )
-                {
-                    WriteLine ( $"CAP speaker path not found: {fn}" , System.Diagnostics.TraceEventType.Warning , 4 );
+
+                    // The devices get the name as the caller passed it, since the combined path
+                    // only has a meaning on this machine.
+                    if ( remoteFallback )
+                    {
+                        WriteLine ( $"CAP speaker falling back to remote playback: {fileName}" , System.Diagnostics.TraceEventType.Warning , 4 );
+                        return playCapParameterRemote ( fileName , devices , setVolume , volume , setRepeat , repeat );
+                    }
+
                     return false;
                 }
             }
@@ -526,26 +556,10 @@
                 return playEverbridgeNotificationRemote ( notification );
             }
 
-            var fileDirectory = DataManager.Instance.SettingCapStreamAudioFileDirectory;
-            if ( string.IsNullOrEmpty ( fileDirectory ) )
-            {
-                return playEverbridgeNotificationRemote ( notification );
-            }
-
-            if ( !Directory.Exists ( fileDirectory ) )
-            {
-                return playEverbridgeNotificationRemote ( notification );
-            }
-
-            if ( string.IsNullOrEmpty ( notification.Body ) )
-            {
-                return playEverbridgeNotificationRemote ( notification );
-            }
-
             // Unlike the CAP stream path, the body is not tried as a full path first; only the
             // configured directory is searched.
-            string filePath = fileDirectory + "\\" + notification.Body;
-            if ( !File.Exists ( filePath ) )
+            string filePath;
+            if ( !findStreamDirectoryFile ( notification.Body , out filePath ) )
             {
                 return playEverbridgeNotificationRemote ( notification );
             }
